Unsubscribe and Contains each spell out the same search for a subscription by its action, so the rule for what counts as a match lives in two places and could drift apart. Express that rule once, so both operations always agree on it. Results, locking, exceptions and the public methods should stay exactly as they are for existing callers and derived events.

Unsubscribe and Contains both answer the same question: which is the first entry in Subscriptions whose Action equals the delegate passed in? Each answers it with its own copy of the Cast, FirstOrDefault and equality lambda. The notes on first-match behaviour and on Cast throwing sit only in Unsubscribe, although they hold for Contains as well. If someone adjusts the matching in one method and forgets the other, Contains could report a handler that Unsubscribe cannot remove, or the reverse.

I want the lookup in one private method, FindSubscription, which returns the matching entry or null. Unsubscribe needs the entry itself to hand to Remove, while Contains only needs to know whether one exists, so returning the entry serves both. Having Unsubscribe call Contains first would walk the list twice and still need its own search. Switching Contains to Any would read well, but it would leave the equality lambda duplicated, which is the actual problem.

The lock stays in the two callers. Unsubscribe has to hold it across both the search and the removal, so a helper that locked only around its own search would not be enough by itself. Nested locking on the same object would work in C#, but it would blur which lock makes the operation one step. I would rather state in a comment that the caller must already hold it. Contains can then return straight from inside its lock, and its local variable declared ahead of the lock goes away. The answer is still only a snapshot that may be stale as soon as the lock is released, so that remark stays with it.

Take a list holding handlers A, B, A. Today Unsubscribe(A) removes the first A and leaves B, A, so Contains(A) is still true; a second Unsubscribe(A) leaves only B, and Contains(A) becomes false. With the shared lookup the steps and answers are identical, because the order of the search and the delegate equality are the same. An unknown handler C gives null in both versions, so nothing is removed and Contains returns false. Cast is evaluated lazily, so a foreign entry throws only when the search reaches it before finding a match; that holds before and after, and the comment can say so precisely.

Both public methods remain virtual with the same signatures, so the event class for received messages that derives from this one is unaffected, and the private helper adds nothing to its surface. Tests should pin down the A, B, A sequence, removal of a handler that was never subscribed, and agreement between Contains and Unsubscribe after each step. Those tests should use strong references or keep the handlers alive, since a weakly held action can probably be collected and would make the outcome depend on timing.

@@ -82,10 +82,9 @@
             // one step against other locked access to the list.
             lock (Subscriptions)
             {
-                // Only the first subscription whose action equals the given delegate is removed,
-                // so a delegate subscribed twice needs two calls. Cast throws if the list holds an
-                // entry that is not an EventSubscription<TPayload>.
-                IEventSubscription subscription = Subscriptions.Cast<EventSubscription<TPayload>>().FirstOrDefault(evt => evt.Action == subscriber);
+                // Only the first matching subscription is removed, so a delegate subscribed twice
+                // needs two calls.
+                IEventSubscription subscription = FindSubscription(subscriber);
                 if (subscription != null)
                 {
                     Subscriptions.Remove(subscription);
@@ -95,16 +94,22 @@
 
         public virtual bool Contains(Action<TPayload> subscriber)
         {
-            IEventSubscription subscription;
-
             lock (Subscriptions)
             {
-                subscription = Subscriptions.Cast<EventSubscription<TPayload>>().FirstOrDefault(evt => evt.Action == subscriber);
+                // The answer is a snapshot taken under the lock and can be stale once the lock is
+                // released.
+                return FindSubscription(subscriber) != null;
             }
+        }
 
-            // The answer is a snapshot taken under the lock and can be stale once the lock is
-            // released.
-            return subscription != null;
+        // Returns the first subscription whose action equals the given delegate, or null if there
+        // is none. The caller must already hold the lock on Subscriptions. Cast throws if the
+        // search reaches an entry that is not an EventSubscription<TPayload>.
+        private IEventSubscription FindSubscription(Action<TPayload> subscriber)
+        {
+            return Subscriptions
+                .Cast<EventSubscription<TPayload>>()
+                .FirstOrDefault(evt => evt.Action == subscriber);
         }
     }
 }
